When the force, the rules or the plate template change, a shake step whose stored rpm is above the allowed speeds is brought down to the highest one, but an rpm below all of them is kept. Such a step should move up to the lowest allowed speed, so it does not keep a speed under the permitted range.

UpdateShakingSpeedAvailability asks the helper for the speeds allowed at the current force and then corrects the stored rpm in one direction only. The condition compares the rpm with the maximum of the list and nothing looks at the minimum. With allowed speeds {300, 600, 900}, a stored 1200 becomes 900, but a stored 200 stays 200, a value the rebuilt list does not contain and which lies under everything the rules permit for that force.

I want the lower end treated like the upper one: below the minimum, the rpm goes to the minimum. So 200 becomes 300, while 1200 still becomes 900. The assignment goes through the ShakeSpeedRpm setter, as the existing correction does, because that also recomputes force availability. I considered snapping every unlisted value to a listed one, but that would also alter an rpm such as 700, which is inside the range and is left alone today. It would also be sensitive to any rounding in the rpm conversion, which I would have to check first. Correcting only the two ends is the smaller promise.

The guards keep their meaning. A step with no stored frequency is not given one, and an empty list leaves the rpm untouched, which now protects Min as well as Max. Values equal to either end do not move. A stored frequency of zero counts as below the range and is raised too. Raising the rpm could in principle make the helper choose another force; since the new value comes from the list for the current force, it probably keeps that force, but this is worth checking against the real rules.

ShakeViewModel calls OnPlateTemplateUpdated, so a template change can now raise a step's rpm as well as lower it. The header comment speaks only of lowering and has to cover both directions. Tests should pin 200 to 300, 1200 to 900, 300 and 700 unchanged, and both the unset frequency and the empty list left alone.

@@ -1,8 +1,8 @@
 /*
  * Gives the view a shake step's speed settings: either a preset speed, or an rpm together with a
  * force. ShakeSpeedHelper says what the current rules allow. Force and rpm constrain each other.
- * Setting the force rebuilds the list of allowed rpm values and can lower the rpm to the highest
- * allowed value. Setting the rpm recomputes the three force-enabled flags and can move the force
+ * Setting the force rebuilds the list of allowed rpm values and brings an rpm outside their range
+ * to the nearer limit. Setting the rpm recomputes the force-enabled flags and can move the force
  * to an enabled one. Rule changes and plate template updates rerun both refreshes, but only when
  * rpm and force are selectable. A new step only raises change notifications.
  */
@@ -172,12 +172,24 @@
         {
             var availableSpeedsRpm = _helper.GetShakingSpeedAvailability(ShakeForce);
 
-            // For example, with allowed speeds {300, 600, 900} and a stored 1200 rpm, the rpm
-            // drops to 900 through the setter, which also recomputes force availability. An empty
-            // list leaves the rpm untouched, and the Count check keeps Max from throwing.
-            if (ModelOrDummy.Frequency != null && availableSpeedsRpm.Count > 0 && ModelOrDummy.GetShakeSpeedRpm() > availableSpeedsRpm.Max())
-            {
-                ShakeSpeedRpm = availableSpeedsRpm.Max();
+            // For example, with allowed speeds {300, 600, 900}, a stored 1200 rpm drops to 900 and
+            // a stored 200 rpm rises to 300, both through the setter, which also recomputes force
+            // availability. An rpm between the two ends is kept. An empty list leaves the rpm
+            // untouched, and the Count check keeps Min and Max from throwing.
+            if (ModelOrDummy.Frequency != null && availableSpeedsRpm.Count > 0)
+            {
+                int currentRpm = ModelOrDummy.GetShakeSpeedRpm();
+                int lowestRpm = availableSpeedsRpm.Min();
+                int highestRpm = availableSpeedsRpm.Max();
+
+                if (currentRpm > highestRpm)
+                {
+                    ShakeSpeedRpm = highestRpm;
+                }
+                else if (currentRpm < lowestRpm)
+                {
+                    ShakeSpeedRpm = lowestRpm;
+                }
             }
 
             // The field is replaced, so each caller raises the AvailableShakeSpeedsRpm
